The axis alpha description builds both the old and new alpha texts before it checks OperateID, so records that match neither axis case still pay for two text conversions that are then thrown away. Only build them when an axis message is actually produced.

GetDescriptionString starts by calling RecordInfoUtil.GetAsixAlphaString twice, once for m_oldValue and once for m_newValue. Only after that does it compare OperateID with Experiment_Plot_ChangeXAxisAlpha and Experiment_Plot_ChangeYAxisAlpha. The comment above those calls even admits that the work happens when neither axis case applies. Descriptions are probably produced for every row whenever an audit trail is listed or exported, so this runs often. For any record whose OperateID is neither axis ID, both conversions are wasted, because the method then returns string.Empty.

The code suggests another approach: inline the two GetAsixAlphaString calls into each string.Format branch. That duplicates the calls in both branches and still leaves the final fall-through. I would rather reject the unmatched case up front with a guard. The guard returns string.Empty before anything is built, and the existing oldStr and newStr locals stay in place after it. Once the guard exists, the Y branch no longer needs its own test, so the else if becomes a plain else. The trailing return string.Empty then becomes unreachable, and I drop it. Its comment about the empty description, and about the matching empty label from GetOperationString, moves up to the guard. I also replace the comment that describes the eager building, since it would no longer be true.

For the two IDs the factory builds this class for, the output does not change. Take OperateID = Experiment_Plot_ChangeXAxisAlpha with old (true, 0.5) and new (false, 0.8). Both before and after, the two alpha texts are built, and STRING_MESSAGE_CHANGEXAXISALPHA is formatted with the same six arguments in the same order. Now take an OperateID that is neither axis ID. Today that makes two GetAsixAlphaString calls and returns string.Empty. Afterwards it returns string.Empty without any call. The one visible difference: if GetAsixAlphaString could throw for some odd value pair, that exception no longer surfaces in the unmatched case. The matched cases still make the same calls in the same order.

A test should pin down that both axis IDs still give their exact formatted messages, and that an unrelated OperateID gives string.Empty. GetOperationString is unchanged.

@@ -14,8 +14,15 @@
     {
         public override string GetDescriptionString()
         {
-            // Both texts are built before OperateID is checked, so this happens even when neither
-            // axis case applies.
+            // Any other OperateID gives an empty description, and GetOperationString below gives
+            // an empty label for the same case. This is checked first, so the alpha texts are only
+            // built when one of the two axis cases applies.
+            if (OperateID != EnumOperateID.Experiment_Plot_ChangeXAxisAlpha &&
+                OperateID != EnumOperateID.Experiment_Plot_ChangeYAxisAlpha)
+            {
+                return string.Empty;
+            }
+
             string oldStr = RecordInfoUtil.GetAsixAlphaString(m_oldValue.Value1, m_oldValue.Value2);
             string newStr = RecordInfoUtil.GetAsixAlphaString(m_newValue.Value1, m_newValue.Value2);
             // The X and Y messages take the same six arguments in the same order: plot type, X
@@ -30,7 +37,7 @@
                                      newStr,
                                      RecordInfoUtil.GetOperateModeString(m_recordKey.OperateMode));
             }
-            else if (OperateID == EnumOperateID.Experiment_Plot_ChangeYAxisAlpha)
+            else
             {
                 return string.Format(Properties.Resources.STRING_MESSAGE_CHANGEYAXISALPHA,
                                      RecordInfoUtil.GetPlotTypeName(m_recordKey.PlotType),
@@ -40,10 +47,6 @@
                                      newStr,
                                      RecordInfoUtil.GetOperateModeString(m_recordKey.OperateMode));
             }
-
-            // Any other OperateID gives an empty description, and GetOperationString below gives
-            // an empty label for the same case.
-            return string.Empty;
         }
 
         public override string GetOperationString()
